User-interface strings are looked up by the identifier's position in the string table, so the table has to stay in exactly the same order as the identifier list. If someone inserts a row out of place or forgets one, every later identifier silently shows the wrong text. The identifier stored in each row is never checked. Lookups should find each text by its identifier, so table order stops mattering. A missing row should give an empty string instead of shifting its neighbours. Callers also need a way to fetch a string in a chosen language without changing the current language setting.

Both lookups index StringDefineTable by the enum's integer value. GetString casts Language to an int to choose the column and indexes the table with (int)id. GetStringJPN does the same and always takes column 0. The doc comment above the table states the constraint outright: rows must stay in eId order. Each stStringDefine also carries its own Id, but neither lookup reads that field. It is documentation the code never checks.

This arrangement is fragile. The enum is still growing. Its entries carry bilingual comments, and the list ends with Waiting, which looks recently appended. The next person to add a message has to touch two lists and keep them aligned by hand. Suppose the Exec row is missing but the enum is unchanged. Today GetString(eId.AdapterError) computes index 5 and gets the CommError row, so the status list would show "通信エラー" where an adapter error is meant. Every identifier after the gap shifts by one, and nothing fails loudly, because only indexes past the end of the array throw into the catch.

My fix is to build a dictionary keyed by eId from StringDefineTable once, in a constructor, and resolve every lookup through it. Field initializers run before the constructor body, so the table is already populated when the constructor walks it. The class has no constructor today. The program probably creates it only through the parameterless new cCMN_CharString() in the common objects holder, so an explicit parameterless constructor keeps that call compiling.

I considered a more defensive variant that keeps positional indexing and only compares sd.Id against the requested id, falling back to a linear search on a mismatch. That keeps the order assumption as the main path and adds a second path that is rarely exercised. Using the Id as the key is simpler and makes the Id field mean something. The table is small and built once, so the dictionary costs almost nothing.

I also considered throwing when the table has duplicates or gaps. The class's whole contract, though, is to never throw and to return an empty string on trouble. Both methods swallow every exception for that reason. So duplicates keep the first row, which matches what positional lookup returns for a correctly ordered table. An identifier with no row yields string.Empty, the same result an out-of-range index gives today through the catch.

The shared part becomes a private GetText(eId id, int lang). It tries the dictionary, then checks that lang is non-negative, that Text is not null, and that lang is below Text.Length. With those checks nothing in it can throw, so I leave out the try/catch there. The old code's catch covered exactly these cases: a negative language value, a null Text array, or an id past the table. All of them now come out as string.Empty through explicit checks, which is the same result. A null element inside a Text array still comes back as null, as it does today.

GetString(eId id) becomes a call to GetText with (int)Language. I keep its comment about the column choice, since that still describes it. GetStringJPN becomes GetText(id, 0), and its comment stays true: it always takes column 0 whatever Language is set to.

The second request is language selection per call. Today the only way to get an English string while Language is Japanese is to flip the public Language field and flip it back, and that affects everyone sharing the CmnObjs instance. GetStringJPN is a hard-coded special case of that need. I add GetString(eId id, eCMN_Language language), which passes (int)language straight to GetText. It sits next to the existing overload, and no existing call becomes ambiguous, because all of them pass a single eId argument. I keep GetStringJPN as it is, since other code may call it.

Two examples with the current, correctly ordered table. GetString(eId.Waiting) with Language set to Japanese gives "待機中" today, and it still gives "待機中", because the dictionary maps Waiting to the same row. GetString((eId)99) gives string.Empty today through the caught IndexOutOfRangeException, and it still gives string.Empty because no key matches. Every existing call (the dialog title, the Add and Edit buttons, the status list texts) gets the same string as before. The difference appears only once the table and the enum drift apart: with the Exec row missing, AdapterError still resolves to "アダプタエラー" and Exec returns empty.

The doc comment on StringDefineTable now says the opposite of what the code does, so it must change. It should say that rows are found by their Id field, that order does not matter, that the first of any duplicate wins, and that an Id without a row yields the empty string. The dictionary needs System.Collections.Generic, so the file gets that using above the namespace. The file has no usings at present.

A test should check four things. Every eId value resolves to its row's text in both columns. A table deliberately built out of order still maps each id correctly. An unknown id and a negative language both return string.Empty. The new overload returns the English column while Language stays Japanese, and the Language field is unchanged afterwards.

@@ -2,6 +2,8 @@
  * Returns user-interface strings by identifier in the current language, from a table holding one
  * text per language for each identifier.
  */
+using System.Collections.Generic;
+
 namespace Rendatix.MtConnect.Common
 {
     public class cCMN_CharString
@@ -32,8 +34,9 @@
             }
         }
         /// <summary>
-        /// Rows are found by the enum's integer value, so they must stay in eId order. Each row
-        /// holds one text per language, with Japanese first.
+        /// Rows are found by their Id field, so their order in the table does not matter. Each row
+        /// holds one text per language, with Japanese first. If an Id appears twice the first row
+        /// wins; an Id with no row yields the empty string.
         /// </summary>
         private stStringDefine[] StringDefineTable = new stStringDefine[]{
         new stStringDefine(eId.Null,new string[]{"",""}),
@@ -51,48 +54,56 @@
  
         public eCMN_Language Language = eCMN_Language.Japanese;
 
-        public string GetString(eId id)
+        // StringDefineTableの行をIdで引けるようにしたもの
+        private Dictionary<eId, stStringDefine> StringDefineMap;
+
+        public cCMN_CharString()
+        {
+            StringDefineMap = new Dictionary<eId, stStringDefine>();
+            foreach (stStringDefine sd in StringDefineTable)
+            {
+                // 同じIdが複数ある場合は最初の行を使う
+                if (!StringDefineMap.ContainsKey(sd.Id))
+                {
+                    StringDefineMap.Add(sd.Id, sd);
+                }
+            }
+        }
+
+        // Returns the text of id in column lang, or the empty string when the id has no row or
+        // the row has no text at that column.
+        private string GetText(eId id, int lang)
         {
             string ret = string.Empty;
+            stStringDefine sd;
 
-            try
+            if (StringDefineMap.TryGetValue(id, out sd))
             {
-                // Language's integer value picks the column; a value past the row's texts leaves
-                // the empty string.
-                int lang = (int)Language;
-                int d_id = (int)id;
-                // An identifier outside the table makes the index throw, and the catch leaves the
-                // empty string.
-                stStringDefine sd = StringDefineTable[(int)id];
-                if (lang < sd.Text.Length)
+                if ((lang >= 0) && (sd.Text != null) && (lang < sd.Text.Length))
                 {
                     ret = sd.Text[lang];
                 }
             }
-            catch
-            {
-                //nop
-            }
             return ret;
+        }
+
+        public string GetString(eId id)
+        {
+            // Language's integer value picks the column; a value past the row's texts leaves
+            // the empty string.
+            return GetText(id, (int)Language);
+        }
+
+        // 言語を指定して文字列を取り出す
+        public string GetString(eId id, eCMN_Language language)
+        {
+            return GetText(id, (int)language);
         }
         // リストから日本語の文字列を取り出す
         public string GetStringJPN(eId id)
         {
-            string ret = string.Empty;
-
-            try
-            {
-                int d_id = (int)id;
-                stStringDefine sd = StringDefineTable[(int)id];
-                // Always takes column 0, whatever Language is set to.
-                ret = sd.Text[0];
-            }
-            catch
-            {
-                //nop
-            }
-            return ret;
-
+            // Always takes column 0, whatever Language is set to.
+            return GetText(id, 0);
         }
 
     }
